When the insurance company list is opened again to change an earlier choice, it always looks untouched: nothing shows which company is in use, and in a long list the user has to hunt for it. A page that opens the list should be able to say which company is currently chosen. The list should then open with that company highlighted and scrolled into view. A company that is not in the list should simply be ignored. Opening the list without a current company must work exactly as it does today, and tapping still returns the tapped company.

The page is built from a single argument, ListinsuranceCompanyEntities, and GetInsuranceData copies those entities into a group. Nothing in the constructor lets the opener say that one of them is already in use. The page therefore has no way to mark a row, however much the opener knows. That is harmless on a first choice. When somebody comes back to change or confirm a company, it means reading down the list again.

The information belongs to the opener, so I want it to arrive through the constructor as a second, optional argument that defaults to null. AddProductPage opens this page with just the list and subscribes to the "insuranceCompanyEntity" message; that call keeps compiling and keeps getting what it gets now. It will not benefit until it passes its current company, which is a separate step on its side. The alternative of remembering the last tapped company inside this page, say in a static field, needs no change in the opener, but it would carry a choice from one product or account into another. A wrong highlight is worse than none.

To mark the row I use what the list control already offers: SelectedItem for the highlight and ScrollTo for the position. The entity goes in as an object rather than as an index, because the opener thinks in companies, and an index would break silently if the list were ever reordered. I look it up with IndexOf on each group in InsuranceCompanyOb and then hand the list the instance it actually holds. I go through the groups instead of assuming a single one because ScrollTo needs the group as well as the item, and the loop supplies both.

Timing matters. Scrolling from the constructor asks a list that is not yet on screen to move, which is fragile, so I do the work in OnAppearing, after BindingContext has been set and the page is about to be seen. Appearing can be raised more than once for the same page, for instance after the app returns from the background on some platforms. If the jump ran each time, a user who had scrolled away would be pulled back. A flag limits it to the first appearance, in the same manner as _isSelected limits taps. The scroll is not animated, so the list opens in place and does not visibly slide.

Take a list of A, B and C with B in use. Today the constructor can only be given the three companies, and these lines highlight none of them. With the new argument set to B, IndexOf gives 1, B becomes SelectedItem, and the list is asked to centre it. If the argument is D, which is not among the three, IndexOf gives -1, the loop ends, and the page opens as it does now. An empty list behaves the same way, as does leaving the argument out, where the method returns at once.

Setting SelectedItem from code must not count as a choice. Selected takes ItemTappedEventArgs, so it answers taps and not selection changes, and highlighting B sends no message and closes nothing. Tapping the highlighted row should still raise the tap event, so confirming the same company remains possible.

Two assumptions deserve a check. IndexOf relies on equality, so unless InsuranceCompanyEntity defines its own, the opener has to pass the same instance that is in the list; a reloaded copy would simply not be highlighted. Also, the ScrollTo overload with a group requires grouping to be enabled on companylistView. The header comment calls this a grouped list, so the markup probably does enable it, but I would confirm that on a device.

A test should pin down four things: a listed company ends up as SelectedItem after the first appearance, an unlisted one leaves SelectedItem null, the one-argument form also leaves it null, and a second appearance does not select or scroll again. It should also confirm that no message goes out before a tap. The header comment describes how the page works, so it gains a sentence on the current company.

@@ -2,7 +2,8 @@
  * Shows a given list of insurance companies as one grouped list under a localized header and hands
  * the tapped company back to subscribers. The constructor fills InsuranceCompanyOb before binding
  * the page to itself; a tap sends the entity through MessagingCenter under
- * "insuranceCompanyEntity" and closes the modal page.
+ * "insuranceCompanyEntity" and closes the modal page. The opener may also pass the company that is
+ * currently chosen; it is highlighted and scrolled into view when the page first appears.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -29,17 +30,36 @@
         public ObservableCollection<GroupInsurance> InsuranceCompanyOb { get; set; }
 
         private bool _isSelected = false;
+        private bool _isCurrentShown = false;
+        private readonly InsuranceCompanyEntity _currentCompany;
         private readonly SyrorelConnection connection;
 
-        public SelectInsuranceCompanyPage(List<InsuranceCompanyEntity> ListinsuranceCompanyEntities)
+        /// <param name="ListinsuranceCompanyEntities">The companies to choose from.</param>
+        /// <param name="currentCompany">
+        /// The company already in use, or null. It is ignored when it is not in the list.
+        /// </param>
+        public SelectInsuranceCompanyPage(List<InsuranceCompanyEntity> ListinsuranceCompanyEntities, InsuranceCompanyEntity currentCompany = null)
         {
             connection = PrinoMex.Current.Connection;
+            _currentCompany = currentCompany;
             // Must run before BindingContext is set, because the property setter raises no change
             // notification for bindings.
             GetInsuranceData(ListinsuranceCompanyEntities);
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             BindingContext = this;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Appearing can be raised again for the same page; a list the user has scrolled since
+            // then must not jump back.
+            if (!_isCurrentShown)
+            {
+                _isCurrentShown = true;
+                ShowCurrentCompany();
+            }
         }
 
         public void Selected(object sender, ItemTappedEventArgs e)
@@ -74,5 +94,25 @@
             }
             InsuranceCompanyOb.Add(groups);
         }
+
+        private void ShowCurrentCompany()
+        {
+            if (_currentCompany == null)
+            {
+                return;
+            }
+
+            foreach (var group in InsuranceCompanyOb)
+            {
+                var index = group.IndexOf(_currentCompany);
+                if (index >= 0)
+                {
+                    var company = group[index];
+                    companylistView.SelectedItem = company;
+                    companylistView.ScrollTo(company, group, ScrollToPosition.Center, false);
+                    return;
+                }
+            }
+        }
     }
 }
